The inventory has no way to hand an item over to another inventory, which selling, buying or trading needs. The only route is for the caller to dig through the public lists, find the matching entry, cast it and drop it by name. Drops also give no sign of whether anything was removed.

Wanted: moving a named weapon or armor from one inventory into another, with a clear yes/no result and the same "most recent item with that name" rule. Dropping should also report whether it found the item. A failed move must never lose an item.

Today the class offers four item operations: add a weapon, add an armor, drop a weapon by name and drop an armor by name. Both drop methods scan their ArrayList from the last index down to zero. They compare the cast entry's name with the argument, call RemoveAt on the first hit and return. When nothing matches, the loop just ends. Both drops are declared void, so a caller cannot tell a real removal from a silent miss.

Nothing here moves an item to another Inventory. A shop or trade screen that wants to move a weapon from the player to a basket has two options. It can reach into m_MainWeaponInventory, repeat the same scan and cast, remove the entry and add it to the other list. Or it can fetch the object some other way and then call the drop. Either way the name-matching rule lives in two places, and a caller that removes first and then fails to add loses the item. The game already has a transaction window with a "Your Inventory:" basket, so this is probably the next thing that code needs.

I want a transfer method per item kind, taking the target inventory and the item name and returning bool. For a weapon it scans from the end, like the drop, so "the most recently added item with that name" keeps meaning the same thing everywhere. On a hit it removes the entry and appends the same object to the target's weapon list, then returns true. With no hit it returns false and changes nothing. Armor gets the same method over the armor list, matching on p_ArmorName.

I also want both drops to return bool: true when an entry was removed, false otherwise. Changing void to bool is compatible for existing callers, because statement calls ignore the result. Character only constructs an Inventory, and any existing drop calls still compile. The change is just return true at the RemoveAt site and return false after the loop, and the comments above each drop say so.

I considered putting the scan in a private index-finding helper that drops and transfers share. That would mean rewriting both drops more deeply for no gain to callers. Keeping each transfer as its own short loop mirrors the drop exactly and is easy to compare line by line. I also rejected having the drop return the removed object so callers can move it themselves. That pushes the "remove, then add elsewhere" ordering back onto every caller, and it needs a null result for a miss, which assumes Weapon and Armor are classes. They probably are, but the bool design does not depend on it.

Two edge cases need care. First, a null target. If the method removed the item before touching the target, a null target would throw after the item was already gone. So the transfer reads ATargetInventory's list into a local before scanning. A null target then throws a NullReferenceException with both inventories untouched.

Second, Clone hands the same ArrayList objects to the copy. An original and its clone therefore share one weapon list and one armor list. Removing and re-adding into the same list would only shuffle the item to the end. So when the target's list is the very same object as ours, the transfer touches nothing and returns true: the target already holds the item. Moving to this inventory itself falls under the same case. The comment in Clone gets extended to say transfers between the two move nothing.

Encumbrance stays out of this. The file's header says the total is only stored and never changed by adding or dropping. Transfers follow that rule, and the header now says so and lists transfers and drops among the name-matching operations. The ArrayList comment mentions that the transfer methods also cast each entry, so a foreign type in the list still throws InvalidCastException there.

For an example, say A holds weapons Sword, Axe, Sword in that order and B is empty. Today the caller has no single call. A drop of "Sword" removes index 2 and leaves A as Sword, Axe, but the object is gone and nothing says it happened. With the new lines, TransferWeaponTo(B, "Sword") removes index 2 from A and appends that same object to B. A is Sword, Axe, B is Sword, and the call returns true. TransferWeaponTo(B, "Bow") leaves both as they are and returns false, and DropWeaponFromWeaponInventory("Bow") now returns false instead of nothing. Tests should pin down the last-match rule, the false result on a miss, a null target leaving the source intact, a clone target leaving the shared list unchanged while returning true, and p_TotalEncumberance staying the same on both sides.

@@ -1,7 +1,7 @@
 /*
  * Keeps a weapon list and an armor list for one owner, plus an encumbrance total that is only
- * stored. Adding and dropping items never changes that total. Drops match by name, and Clone
- * copies the total but shares both lists with the original.
+ * stored. Adding, dropping and transferring items never changes that total. Drops and transfers
+ * match by name, and Clone copies the total but shares both lists with the original.
  */
 using System.Collections;
 
@@ -19,8 +19,8 @@
 
 
     /// <summary>
-    /// Untyped lists: the drop and print methods cast each entry, so storing any other type makes
-    /// them throw InvalidCastException.
+    /// Untyped lists: the drop, transfer and print methods cast each entry, so storing any other
+    /// type makes them throw InvalidCastException.
     /// </summary>
     public ArrayList m_MainWeaponInventory = new ArrayList();
     public ArrayList m_MainArmorInventory = new ArrayList();
@@ -29,35 +29,78 @@
     {
         m_MainWeaponInventory.Add(AnWeapon);
     }
-    public void DropWeaponFromWeaponInventory(string AWeaponName)
+    public bool DropWeaponFromWeaponInventory(string AWeaponName)
     {
         // Scans from the end, so only the most recently added weapon with that name is removed.
-        // With no match, nothing happens.
+        // With no match, nothing happens and false is returned.
         for (int i = m_MainWeaponInventory.Count - 1; i >= 0; i--)
         {
             if (((Weapon)m_MainWeaponInventory[i]).p_WeaponName == AWeaponName)
             {
                 m_MainWeaponInventory.RemoveAt(i);
-                return;
+                return true;
             }
         }
+        return false;
+    }
+    public bool TransferWeaponTo(Inventory ATargetInventory, string AWeaponName)
+    {
+        // Moves the most recently added weapon with that name to the end of the target's weapon
+        // list and returns true; with no match nothing moves and false is returned. The target's
+        // list is read first, so a null target throws before anything is removed. An inventory
+        // sharing this list (see Clone) already holds the weapon, so nothing moves.
+        ArrayList targetList = ATargetInventory.m_MainWeaponInventory;
+        for (int i = m_MainWeaponInventory.Count - 1; i >= 0; i--)
+        {
+            Weapon weapon = (Weapon)m_MainWeaponInventory[i];
+            if (weapon.p_WeaponName == AWeaponName)
+            {
+                if (targetList != m_MainWeaponInventory)
+                {
+                    m_MainWeaponInventory.RemoveAt(i);
+                    targetList.Add(weapon);
+                }
+                return true;
+            }
+        }
+        return false;
     }
     public void AddArmorToArmorInventory(Armor AnArmor)
     {
         m_MainArmorInventory.Add(AnArmor);
     }
-    public void DropArmorFromArmorInventory(string AnArmorName)
+    public bool DropArmorFromArmorInventory(string AnArmorName)
     {
         // Same rule as weapons: only the last armor with that name is removed, and a missing name
-        // does nothing.
+        // does nothing and returns false.
         for (int i = m_MainArmorInventory.Count - 1; i >= 0; i--)
         {
             if (((Armor)m_MainArmorInventory[i]).p_ArmorName == AnArmorName)
             {
                 m_MainArmorInventory.RemoveAt(i);
-                return;
+                return true;
             }
         }
+        return false;
+    }
+    public bool TransferArmorTo(Inventory ATargetInventory, string AnArmorName)
+    {
+        // Same rules as TransferWeaponTo, applied to the armor lists.
+        ArrayList targetList = ATargetInventory.m_MainArmorInventory;
+        for (int i = m_MainArmorInventory.Count - 1; i >= 0; i--)
+        {
+            Armor armor = (Armor)m_MainArmorInventory[i];
+            if (armor.p_ArmorName == AnArmorName)
+            {
+                if (targetList != m_MainArmorInventory)
+                {
+                    m_MainArmorInventory.RemoveAt(i);
+                    targetList.Add(armor);
+                }
+                return true;
+            }
+        }
+        return false;
     }
     public void PrintInventory()
     {
@@ -78,7 +121,7 @@
         Inventory inventory = new Inventory();
         inventory.m_TotalEncumberance = this.m_TotalEncumberance;
         // The lists are shared, not copied, so adding or dropping items in the clone also changes
-        // the original.
+        // the original, and transfers between the clone and the original move nothing.
         inventory.m_MainWeaponInventory = this.m_MainWeaponInventory;
         inventory.m_MainArmorInventory = this.m_MainArmorInventory;
 
